The explicit placement and signal members of the node device tree item are harder to read than what they compute. They reach the item's own properties through repeated interface casts and write empty results in two styles. Make them plain and uniform, with every returned value unchanged.

Three explicit IPlacedRow members, PlanObject, ToUnplace and BuildingForLevel, read the item's placement by casting this to IPlacedRow and asking for Placeable or Level. ToUnplace does it twice in one condition, which pushes the actual rule, a key that exists together with a level that exists, far to the right of the line. The casts look as if some separate interface version of those properties were meant, and a reader has to stop and rule that out. SignalsToMove adds a smaller oddity: it spells out ImmutableArray<DeviceConnection>.Empty, while ToPlace, also an ImmutableArray, simply returns [].

Inside the class, Placeable and Level can be named directly. They are probably the very members that satisfy the interface, so the cast only takes a detour to the same getter; that they are not also implemented explicitly is the one thing to confirm. I considered a private helper returning the key and level together, but two short conditions do not justify another member, and it would change how often the placement is looked up. Dropping the casts leaves the order of reads alone: ToUnplace still asks for Placeable first and reads Level only when there is a key.

Take a device with a key K and a level L. Today PlanObject gives K, ToUnplace gives [K] and BuildingForLevel gives RowRef.BuildingOf(L); the direct reads give the same. With a key K but a null level, ToUnplace is empty and BuildingForLevel is null, before and after. With no key at all, PlanObject is null and ToUnplace is empty in both forms. For SignalsToMove, [] on an ImmutableArray is an initialized empty array and not the default value, so code that enumerates it or reads its length behaves as it does now.

The system tree creates these items through the constructor, which this leaves alone, and the interface signatures stay as they are. A test worth having reads the item through IPlacedRow and ISignalRow and pins those three placement cases, plus SignalsToMove being empty with IsDefault false.

@@ -123,7 +123,7 @@
     }
 
     /// <inheritdoc/>
-    SpatialKey? IPlacedRow.PlanObject => ((IPlacedRow)this).Placeable;
+    SpatialKey? IPlacedRow.PlanObject => Placeable;
 
     /// <inheritdoc/>
     int? IPlacedRow.SignType => null;
@@ -132,15 +132,15 @@
     ImmutableArray<SpatialKey> IPlacedRow.ToPlace => [];
 
     /// <inheritdoc/>
-    ImmutableArray<SpatialKey> IPlacedRow.ToUnplace => ((IPlacedRow)this).Placeable is { } key && ((IPlacedRow)this).Level is not null
-        ? [key]
-        : [];
+    ImmutableArray<SpatialKey> IPlacedRow.ToUnplace =>
+        Placeable is { } key && Level is not null ? [key] : [];
 
     /// <inheritdoc/>
-    RowRef? IPlacedRow.BuildingForLevel => ((IPlacedRow)this).Level is { } level ? RowRef.BuildingOf(level) : null;
+    RowRef? IPlacedRow.BuildingForLevel =>
+        Level is { } level ? RowRef.BuildingOf(level) : null;
 
     /// <inheritdoc/>
-    ImmutableArray<DeviceConnection> ISignalRow.SignalsToMove => ImmutableArray<DeviceConnection>.Empty;
+    ImmutableArray<DeviceConnection> ISignalRow.SignalsToMove => [];
 
     /// <inheritdoc/>
     DeviceConnection? ISignalRow.Signal => null;
